The timing and EDID tests check almost everything with a single example: one CVT-RB2 mode, one CVT-RB mode, one set of range limits, one descriptor round trip, one added mode, and a checksum fix on block 0 only. A bug that shows up only at other resolutions or rates, on a second added mode, or on an extension block would go unnoticed. The edits we write to monitor EDIDs depend on these routines. Please widen the cases so each rule these tests rely on is checked over several inputs. The added cases should also confirm that adding modes leaves the monitor's identity intact.

The tests in this class pin each rule to one example. `CvtRb2KeepsAnExactTenKilohertzClock` checks only 1920×1080 at 60 Hz. There it expects a 133.32 MHz clock and totals of 2000 by 1111. `TheOtherFormulasRoundTheirOwnWay` checks the 250 kHz grid of `CvtRb` only at the same 1080p60 point. The parser test reads range limits of 48, 75 and 170 and nothing else. The descriptor round trip uses 2560×1440 at 144 Hz, plus the one mode that does not fit. `AddMode` is exercised with one new mode, and again with that same mode to show slot reuse. It is never given a second, different mode. `FixChecksum` is only tried on block 0.

These single points matter because every rule is really a claim about a range of inputs. Take the RB2 clock being an exact multiple of 10 kHz. The descriptor round trip needs that, because the descriptor stores the clock in 10 kHz units. A formula that rounds correctly at 1080p60 but not at 720p60 or 3440×1440 at 100 Hz would pass the current suite. It would still write a descriptor that reads back as a different timing. The same is true of the horizontal total. The expected 2000 for a 1920-wide mode is the active width plus a fixed 80-pixel blank. I want that relation held over several widths, not one.

My plan is to add theories next to the existing facts rather than rewrite them. No existing assertion changes or loosens; each one stays exactly as written. For RB2 I add a theory over 1280×720@60, 1920×1080@144, 2560×1440@120 and 3440×1440@100. It checks that `PixelClockHz % 10_000` is zero, that `HTotal` is `w + 80`, that `VTotal` exceeds the active height, and that `RefreshHz` matches the requested rate to one decimal place. One decimal is enough. A 10 kHz step on a clock of tens or hundreds of megahertz moves the refresh by hundredths of a hertz at most. That tolerance therefore catches a wrong total without depending on exact rounding.

For `CvtRb` the existing fact already states the two rules: the clock sits on a 250 kHz grid, and `RefreshHz` never exceeds the request. I put both into a theory over 720p60, 1080p75 and 1440p60, plus a sanity check that both totals exceed the active size. I do not add a theory for `ReducedBlankingV1`. Its only stated rule here is that the tight variant needs less clock than the loose one, and the single 144 Hz case expresses that well enough. I have no grounded expectation to add at other rates.

For the parser, the range descriptor round trip gets its own theory. It writes (24, 60, 80), (40, 144, 300) and (48, 240, 600) through `Sample.Edid` and reads them back as `(MinVHz, MaxVHz, MaxPixelClockMHz)`. The clock values are multiples of ten, like the existing 170 and 150, so they match the granularity the range descriptor probably stores. Each case also asserts that the native mode is still 1920×1080@60. That shows the range descriptor does not disturb the detailed timing next to it.

`ABadChecksumOrHeaderIsNotValid` already refuses a 10-byte array, but that is far from a real EDID. The nearer edge case is a real sample cut to 127 bytes, one byte short of a block. I add that as one more `Assert.False` in the same test. In the same spirit, `AddModeRefusesADamagedEdid` checks the "EDID ausente ou incompleto." message only for `null`. The message text itself says it also covers an incomplete EDID. I assert the same message for a 100-byte array. This is probably the same length guard; if `AddMode` produces a different message for short input, this case will show it.

The descriptor codec gets a theory over 1280×720@60, 1920×1080@144, 3440×1440@100 and 3840×2160@60. Each must read back as `t with { Formula = "EDID" }`, the same equality the existing fact uses. The 2160p60 case matters most. Its RB2 clock is roughly 3920 × 2222 × 60, a bit over 520 MHz. That sits well under what a 16-bit count of 10 kHz units can hold, while the 144 Hz version of the same resolution is refused. Having both sides of that boundary in the suite makes the `ArgumentException` case more meaningful.

The largest gap is `AddMode` with more than one distinct mode. The existing fact starts from a sample limited to 48–60 Hz and 150 MHz and adds 1080p75. It confirms a 256-byte result, good checksums on both blocks, one extension, the new mode listed, `MaxVHz` raised to 75, and the native mode unchanged. Then it re-adds 1080p75 and expects the count to stay at 2. Nothing checks what happens when a second, different mode goes into the CTA block that the first call created.

My new fact adds 1080p75 and then 1080p70. After the second call I expect no error, the same length as after the first call, valid checksums on blocks 0 and 1, still one extension, and three detailed modes, with both 75 and 70 listed. `MaxVHz` should stay at 75, since the test name speaks of raising the limits and 70 is below the current maximum. The native mode should still be 1920×1080@60.

I also check identity: `Manufacturer` "SAM", `ProductCode` 0x0D30 and `Name` "TESTE24". `AddMode` rewrites the base block's range descriptor, extension count and checksum. A slip in those offsets would most likely corrupt the vendor bytes or the name descriptor, and no current assertion would notice. I assert these three as separate `Assert.Equal` calls, the same way the parser test does. I avoid a tuple because I am not certain that `ProductCode` is an `int`, and a mixed tuple might not compile.

For `FixChecksum`, the current fact uses a 128-byte block with 0xA5 and 0x03. That sums to 0xA8, so it expects 0x58 in byte 127. It never shows that the block index selects the right 128 bytes. Both it and `ChecksumOk` take a block index, as the `AddMode` test's `ChecksumOk(edid, 1)` shows.

I add a 256-byte buffer with 0xA5 at byte 0 and 0x02 and 0x03 at bytes 128 and 129, then call `FixChecksum(edid, 1)`. Block 1 sums to 5, so byte 255 must become 0xFB. Byte 127 must stay 0, so `ChecksumOk(edid, 0)` must still fail, because block 0 sums to 0xA5. An off-by-a-block mistake would write to byte 127 or sum the wrong range. Either one breaks at least one of these four assertions.

Consider two inputs under old and new tests. A `CvtRb2` that rounded to 1 kHz only above some clock would give a clock with a nonzero remainder for 3440×1440@100. Today that passes, since no test touches that mode. With the new theory it fails both the grid check and the descriptor round trip. Similarly, suppose `FixChecksum(edid, 1)` wrote to byte 127 instead of 255. Today that passes; the new fact sees byte 127 become nonzero and byte 255 stay zero.

All of this uses only what the class already calls: `TimingFormulas`, `EdidParser`, `EdidEditor`, `Sample`, `DisplayMode` and xUnit's `Assert`. C# range slicing covers the truncated array. No new imports are needed, and no production behaviour changes. The suite only states, over more inputs, the rules it already claims.

@@ -16,6 +16,21 @@
         Assert.Equal(133_320_000, t.PixelClockHz);
         Assert.Equal((2000, 1111), (t.HTotal, t.VTotal));
         Assert.Equal(60, Sample.Hd60.RefreshHz, 6);
+    }
+
+    [Theory]
+    [InlineData(1280, 720, 60)]
+    [InlineData(1920, 1080, 144)]
+    [InlineData(2560, 1440, 120)]
+    [InlineData(3440, 1440, 100)]
+    public void CvtRb2HoldsItsClockGridAndBlankingAcrossModes(int w, int h, int hz)
+    {
+        var t = TimingFormulas.CvtRb2(w, h, hz);
+
+        Assert.Equal(0, t.PixelClockHz % 10_000);
+        Assert.Equal(w + 80, t.HTotal);
+        Assert.True(t.VTotal > h);
+        Assert.Equal(hz, t.RefreshHz, 1);
     }
 
     [Fact]
@@ -30,6 +45,19 @@
         Assert.True(tight.PixelClockHz < loose.PixelClockHz);
         Assert.Equal("Intervalo mínimo", tight.Formula);
         Assert.Throws<ArgumentOutOfRangeException>(() => TimingFormulas.CvtRb2(0, 1080, 60));
+    }
+
+    [Theory]
+    [InlineData(1280, 720, 60)]
+    [InlineData(1920, 1080, 75)]
+    [InlineData(2560, 1440, 60)]
+    public void CvtRbStaysOnItsQuarterMegahertzGridAndNeverOvershoots(int w, int h, int hz)
+    {
+        var t = TimingFormulas.CvtRb(w, h, hz);
+
+        Assert.Equal(0, t.PixelClockHz % 250_000);
+        Assert.True(t.RefreshHz <= hz);
+        Assert.True(t.HTotal > w && t.VTotal > h);
     }
 
     [Fact]
@@ -64,6 +92,19 @@
         Assert.Equal((48, 75, 170), (e.MinVHz, e.MaxVHz, e.MaxPixelClockMHz));
     }
 
+    [Theory]
+    [InlineData(24, 60, 80)]
+    [InlineData(40, 144, 300)]
+    [InlineData(48, 240, 600)]
+    public void ParseReadsTheRangeLimitsAsWritten(int min, int max, int clock)
+    {
+        var e = EdidParser.Parse(Sample.Edid(Sample.Hd60, min, max, clock));
+
+        Assert.True(e.Valid);
+        Assert.Equal((min, max, clock), (e.MinVHz, e.MaxVHz, e.MaxPixelClockMHz));
+        Assert.Equal(new DisplayMode(1920, 1080, 60, 32), e.Native);
+    }
+
     [Fact]
     public void ABadChecksumOrHeaderIsNotValid()
     {
@@ -73,6 +114,7 @@
         bytes[0] = 1;
         Assert.Equal("", EdidParser.Parse(bytes).Manufacturer);
         Assert.False(EdidParser.Parse(new byte[10]).Valid);
+        Assert.False(EdidParser.Parse(Sample.Edid(Sample.Hd60, 48, 75, 170)[..127]).Valid);
     }
 
     [Fact]
@@ -92,6 +134,18 @@
 
         Assert.Equal(t with { Formula = "EDID" }, back);
         Assert.Throws<ArgumentException>(() => EdidEditor.BuildDescriptor(TimingFormulas.CvtRb2(3840, 2160, 144)));
+    }
+
+    [Theory]
+    [InlineData(1280, 720, 60)]
+    [InlineData(1920, 1080, 144)]
+    [InlineData(3440, 1440, 100)]
+    [InlineData(3840, 2160, 60)]
+    public void DescriptorRoundTripsEveryModeThatFits(int w, int h, int hz)
+    {
+        var t = TimingFormulas.CvtRb2(w, h, hz);
+
+        Assert.Equal(t with { Formula = "EDID" }, EdidEditor.ReadDescriptor(EdidEditor.BuildDescriptor(t), 0));
     }
 
     [Fact]
@@ -116,6 +170,27 @@
     }
 
     [Fact]
+    public void AddModeStacksDistinctModesAndKeepsTheIdentity()
+    {
+        var (edid, _) = EdidEditor.AddMode(Sample.Edid(Sample.Hd60, 48, 60, 150), TimingFormulas.CvtRb2(1920, 1080, 75));
+        var (both, error) = EdidEditor.AddMode(edid, TimingFormulas.CvtRb2(1920, 1080, 70));
+
+        Assert.Null(error);
+        Assert.Equal(edid.Length, both.Length);
+        Assert.True(EdidEditor.ChecksumOk(both, 0) && EdidEditor.ChecksumOk(both, 1));
+        var parsed = EdidParser.Parse(both);
+        Assert.Equal(1, parsed.Extensions);
+        Assert.Equal(3, parsed.DetailedModes.Count);
+        Assert.Contains(parsed.DetailedModes, d => d.M == new DisplayMode(1920, 1080, 75, 32));
+        Assert.Contains(parsed.DetailedModes, d => d.M == new DisplayMode(1920, 1080, 70, 32));
+        Assert.Equal(75, parsed.MaxVHz);
+        Assert.Equal("SAM", parsed.Manufacturer);
+        Assert.Equal(0x0D30, parsed.ProductCode);
+        Assert.Equal("TESTE24", parsed.Name);
+        Assert.Equal(new DisplayMode(1920, 1080, 60, 32), parsed.Native);
+    }
+
+    [Fact]
     public void AddModeRefusesADamagedEdid()
     {
         var bytes = Sample.Edid(Sample.Hd60, 48, 60, 150);
@@ -123,6 +198,7 @@
 
         Assert.Contains("soma de conferência", EdidEditor.AddMode(bytes, TimingFormulas.CvtRb2(1920, 1080, 75)).erro);
         Assert.Equal("EDID ausente ou incompleto.", EdidEditor.AddMode(null!, Sample.Hd60).erro);
+        Assert.Equal("EDID ausente ou incompleto.", EdidEditor.AddMode(new byte[100], Sample.Hd60).erro);
     }
 
     [Fact]
@@ -134,4 +210,17 @@
         Assert.Equal(0x58, block[127]);
         Assert.True(EdidEditor.ChecksumOk(block, 0));
     }
+
+    [Fact]
+    public void FixChecksumTouchesOnlyTheBlockItIsGiven()
+    {
+        var edid = new byte[256];
+        edid[0] = 0xA5; edid[128] = 0x02; edid[129] = 0x03;
+        EdidEditor.FixChecksum(edid, 1);
+
+        Assert.Equal(0xFB, edid[255]);
+        Assert.Equal(0, edid[127]);
+        Assert.True(EdidEditor.ChecksumOk(edid, 1));
+        Assert.False(EdidEditor.ChecksumOk(edid, 0));
+    }
 }
